Changing a GUIDComponent's GUID can leave it with an identity that disagrees with itself or with the manager. Passing SetGUID text that is not a valid GUID logs an error, yet still wipes the Guid value, keeps the old string, re-registers a ready component in that state and fires both change events. GenerateNewGUID on a registered component never tells the manager at all.

Invalid text should log the same error and change nothing, with no events fired. Generating a new GUID should keep the manager's registration current, still without firing events. Valid SetGUID calls should behave as they do now.

SetGUID takes a string and parses it straight into the guid field with Guid.TryParse. That call writes its out argument even when it fails, so a bad string turns guid into Guid.Empty, while guidString is only assigned on the success branch and keeps its earlier text. The comment above the parse admits as much. By the time the error is logged, the component already holds two different answers to the question of who it is.

The order of work makes this worse. onPreGUIDChanged fires before anything is validated, and a component that is already ready is unassigned from GUIDComponentManager before the parse. After the failure the method carries on: it assigns the component again and fires onPostGUIDChanged. The manager therefore probably files it under the empty GUID, and subscribers are told about a change that was really a rejection. Present listens to both events, so this reaches beyond the component itself.

Take a ready component holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and call SetGUID("not-a-guid"). Under the present lines guid becomes 00000000-0000-0000-0000-000000000000, guidString still reads 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the unassign, the assign and both events all happen. Callers such as KnightSwordHole compare the string while others such as PlayerControllerUnlocker take the Guid, so they can now disagree about the same object. With validation done first, the same call logs "GUID isn't valid" and returns: both fields keep the 3f2504e0 value, the registration is untouched and no event fires.

GenerateNewGUID has a related gap from the other direction. It overwrites guidString and guid with a fresh value and stops there, with no regard for bReady. If the component is already registered, the manager is left holding it under the GUID it used to have, and a later Unassign would probably look under the new one and miss the old entry. The header says Reset creates a fresh GUID, so resetting the component in the editor during play mode is a likely way to get there.

Both faults come from the same thing: the fields and the registration are changed in separate steps that do not always go together. So I want one private method that takes an already valid Guid and its text, removes the old entry if there is one, sets guid, guidString and bTryParsed together, and puts the component back. SetGUID validates into a local, then fires its events around that method; GenerateNewGUID calls it directly. A smaller fix would be to restore the old guid on the failure branch, but the needless unassign, assign and event pair would remain, and GenerateNewGUID would still be wrong.

The order inside the shared method matters. The unassign has to come before the fields change, because the manager probably finds the entry through the GUID the component still holds. The bReady check must stay too: before the first registration there is nothing to move, and the component will be registered later with whatever GUID it has by then. That also keeps BakeMinimapIcon's use simple, since it generates a GUID and reads the string back, presumably on a component that has never become ready.

I am keeping GenerateNewGUID silent. It fires neither event today, and starting to do so would be a separate change in behaviour. For valid text SetGUID keeps its sequence of pre event, unassign, store, assign, post event, and the string is stored exactly as passed, so text in upper case or in braces is not rewritten. A null string fails TryParse like any other bad input and now also leaves the component alone. Guid.Empty in its text form parses successfully, so it is still accepted.

A test should pin the rejected call first: after bad text, the Guid and the string both match the earlier value, neither event has fired and the manager still finds the component where it was. A second should generate a new GUID on a ready component and check that the manager has it under the new value and no longer under the old. A third should confirm that a valid SetGUID still fires each event once, with the old GUID readable in the first and the new one in the second.

@@ -3,8 +3,9 @@
  * GUIDComponentManager once the network behaviours beneath it are ready. The first time PerFrame
  * runs, it collects child HawkNetworkBehaviours that still lack a network object and subscribes to
  * each one's networkPost. As each callback arrives, that behaviour leaves the list, and when the
- * list is empty Ready performs the one-time Assign. SetGUID fires the pre and post events around
- * the change, and it unassigns and reassigns when Ready has already registered the component.
+ * list is empty Ready performs the one-time Assign. SetGUID rejects text that is not a valid GUID
+ * and otherwise fires the pre and post events around the change. SetGUID and GenerateNewGUID both
+ * unassign and reassign when Ready has already registered the component.
  * OnDestroy unassigns, and Reset creates a fresh GUID when Unity resets the component in the
  * editor.
  */
@@ -115,8 +116,8 @@
 
     public void GenerateNewGUID()
     {
-        guidString = Guid.NewGuid().ToString();
-        Guid.TryParse(guidString, out guid);
+        Guid newGuid = Guid.NewGuid();
+        ChangeGUID(newGuid, newGuid.ToString());
     }
 
     public void SetGUID(Guid guid)
@@ -126,8 +127,23 @@
 
     public void SetGUID(string guidString)
     {
+        // TryParse overwrites its out argument even when it fails, so parse into a local and leave
+        // the component untouched if the text is rejected.
+        Guid newGuid;
+        if (!Guid.TryParse(guidString, out newGuid))
+        {
+            Debug.LogError("GUID isn't valid", gameObject);
+            return;
+        }
+
         onPreGUIDChanged?.Invoke(this);
+        ChangeGUID(newGuid, guidString);
+        onPostGUIDChanged?.Invoke(this);
+    }
 
+    // Keeps the guid, its string and the manager's registration in step. Fires no events.
+    private void ChangeGUID(Guid newGuid, string newGuidString)
+    {
         // Only re-register once Ready has done the first Assign. Before that, Ready will register
         // with the new GUID. The old entry is taken out while the old GUID is still held.
         bool bReassign = bReady && GUIDComponentManager.Instance;
@@ -136,25 +152,15 @@
             GUIDComponentManager.GetRawInstance().Unassign(this);
         }
 
-        // If parsing fails, TryParse sets guid to Guid.Empty while guidString keeps its previous
-        // text.
-        if (Guid.TryParse(guidString, out guid))
-        {
-            bTryParsed = true;
-            this.guidString = guidString;
-        }
-        else
-        {
-            Debug.LogError("GUID isn't valid", gameObject);
-        }
+        guid = newGuid;
+        guidString = newGuidString;
+        bTryParsed = true;
 
         // Reinsert us so that we're in the correct dictionary
         if (bReassign)
         {
             GUIDComponentManager.GetRawInstance().Assign(this);
         }
-
-        onPostGUIDChanged?.Invoke(this);
     }
 
     public Guid GetGUID()
